Stopping the pet in the same frame in which a move was requested does not hold: the pet still sets off at the end of that frame. A stop should also abandon a move that has not started yet, so a halted pet stays put until the next move request.

StartPoint2Point waits for the end of the frame before it looks at m_ListQue, so there is a gap between asking for a move and the leg beginning. The StopTurnMgr setter only calls m_TurnMgr.Stop(), and EventStopPetMove goes through that same setter. Neither touches the waiting coroutine or the queued point. If the stop falls inside the gap, it halts a turn manager that has nothing to do yet; the coroutine then resumes, finds a waypoint and carries on as if nobody had asked for a stop.

The setter is the right place for the cure, because both the event handler and direct assignments pass through it. The pet's wait-for-move action assigns both SetMove and StopTurnMgr, so a state that is entered and left within one frame probably hits exactly this gap. I cancel StartPoint2Point by name and clear m_ListQue, then stop the turn manager as before. Clearing the queue alone would also make the resumed coroutine leave early, but a new move requested later in the frame would refill the queue and leave the old coroutine competing with the new one for it. A stopped flag would need resetting on every new move, which is one more thing to forget.

Take a WalkRandom request followed by StopTurnMgr = true in the same frame. Today the queue still holds one point at the end of the frame, the count check passes and the leg goes ahead. With the change the coroutine is gone, the queue count is 0 and the pet stays where it is. If a RunToOwner request follows that stop, still in the same frame, it starts its own coroutine after the cancellation and runs normally.

Assigning false must keep stopping the pet just as true does, so the value stays ignored. The comment on EventStopPetMove says the queue is left unchanged, which stops being true and has to be reworded. A test should pin three orders: move then stop within a frame gives no movement, stop then move still moves, and a stop several frames into a leg halts it as it does now.

@@ -325,7 +325,7 @@
     private IEnumerator StartPoint2Point()
     {
         // The queue is read only after this end-of-frame wait, so changes made to it later in the
-        // same frame still count.
+        // same frame still count, and a StopTurnMgr during the wait cancels the leg.
         yield return new WaitForEndOfFrame();
         if (m_ListQue == null || m_ListQue.Count <= 0)
         {
@@ -442,12 +442,18 @@
     }
 
     /// <summary>
-    /// Write-only: assigning either true or false stops m_TurnMgr.
+    /// Write-only: assigning either true or false stops m_TurnMgr and abandons the move, including
+    /// a leg that StartPoint2Point has not started yet.
     /// </summary>
     public bool StopTurnMgr
     {
         set
         {
+            // A leg still waiting for the end of the frame would otherwise hand its target to
+            // m_TurnMgr after this stop and set the pet moving again.
+            StopCoroutine("StartPoint2Point");
+            m_ListQue.Clear();
+
             if (m_TurnMgr != null)
             {
                 m_TurnMgr.Stop();
@@ -466,7 +472,8 @@
     }
 
     /// <summary>
-    /// Stops the turn manager but leaves m_ListQue unchanged.
+    /// Stops the turn manager and drops any waypoints left in m_ListQue, so the pet stays put until
+    /// the next move is requested.
     /// </summary>
     private bool EventStopPetMove(object[] args)
     {
